The gas and oil sections of the return record extraction only in pieces: quantities split by basis code inside each deposit, and for oil also by subsoil plot. Nothing gives the quantity of a whole deposit or of a whole municipality row, so any check that needs one has to walk the nested lists itself and remember that a list is null when its elements are absent. Make these totals available on the gas and oil deposits and rows, with oil totals by plot and by deposit separately. What is read from and written to XML must stay the same.

The gas row holds its deposits in КолДПИЗал, and each deposit holds its quantities in КолДПИЗалОсн. The oil row has the same nesting through ДобНефтЗалеж and КолНефтОсн, plus a second list, ДобНефтУчНедр, directly under the row. All of these are plain arrays filled from repeated elements, and the classes stop there: they carry the pieces and offer no figure for the whole deposit or the whole row.

That matters because a total is the natural thing to compare in a check of such a return. For oil the row states extraction twice, once by subsoil plot and once by deposit, and one would probably expect the two sums to agree. To get the deposit side today, a caller writes a loop inside a loop, with a null test at each level, since XmlSerializer leaves an array property null when no matching element is present. Forgetting either test gives a NullReferenceException on a return that merely omits a block.

I put the sums on the classes that own the lists. A deposit knows how to add up its own basis records, and a row knows how to add up its deposits, so the row total calls the deposit total and the rule for an absent list is stated once per list. The alternative is to leave the arithmetic in each check, but then every check repeats the same null handling. A single shared helper is not attractive either, because the gas and oil records are different types with different quantity names, КолДПИ and КолНефтПН.

I make them methods and not properties. In these classes a property stands for something in the XML, and XmlSerializer works from public fields and properties, so a method stays out of the format altogether. A get-only double property would also be skipped by the serializer, but it would look like one more figure of the return and would turn into an element as soon as somebody gave it a setter. With methods, the documents read and written keep exactly the content they have now.

Take a gas row with two deposits, the first with basis quantities 10.5 and 4.5, the second with a single 7. At present the row offers only the array, and the caller has to arrive at the figures alone. With the new methods КолДПИИтого gives 15 on the first deposit, 7 on the second and 22 on the row. If the second deposit has no КолДПИЗалОсн elements at all, its array is null, its total is 0 and the row gives 15 without throwing.

For oil I keep two separate row totals, КолНефтУчНедрИтого and КолНефтЗалежИтого. Adding them together would count the same oil twice, and choosing one as the row's quantity would hide a disagreement between them. With plots of 20 and 2 and deposits of 15 and 7, both give 22; if the second deposit says 6, they give 22 and 21, and the check sees the mismatch. I do not add a method that judges whether they agree, because how much difference is acceptable is a decision for the check, not for the schema class.

The sums are in double, like the quantities they add. That means 0.1 and 0.2 come out as 0.30000000000000004, not 0.3, so a caller has to compare with a tolerance, and I say so on the oil row, where the comparison of two totals is most tempting. I consider summing in decimal, which would tidy up such cases, but converting a very large or non-finite double to decimal throws, and a total should not fail on a value that deserialization has already accepted.

Zero for an absent list is a choice worth spelling out. A deposit without basis records and a deposit whose records are all zero give the same total, so the total alone does not tell them apart. The arrays remain public and unchanged, and a check that cares about the difference can still look at them for null. Returning a nullable value would push the null handling back onto every caller, which is precisely the burden I want to remove.

The only supporting change is an import of System.Linq for Sum, which is in the standard library. The attributes in this code are written with full names, but Sum is an extension method, so calling it naturally needs the import. The totals are computed on each call and nothing is stored, so altering an array or a quantity after reading is reflected the next time a total is asked for.

Tests should pin the nested sum on a gas row, the two oil totals both when they agree and when they differ, and 0 when the list is null at the row level and at the deposit level. A fractional case should be asserted with a tolerance. One more test should serialize a filled row and confirm that no element or attribute named after the totals appears, since leaving the format alone is the condition under which this is safe to add.

@@ -1,6 +1,8 @@
 // Classes of the format's XML schema and the check views that the entity classes of this folder
 // use and the first commit lacked, written from their use here: scalar values are XML attributes
 // read as text, repeated elements are arrays or lists.
+using System.Linq;
+
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDPI_1_010_00_05_04_02_1
 {
     /// <summary>
@@ -109,6 +111,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("КолДПИЗал")]
         public ФайлДокументНДПИИсчНалГазПокРасчНалКолДПИЗал[] КолДПИЗал { get; set; }
+
+        /// <summary>
+        /// Quantity of the row over all its deposits and their basis codes; 0 when there are no
+        /// КолДПИЗал elements. Computed on each call and neither read from nor written to the XML.
+        /// </summary>
+        public double КолДПИИтого()
+        {
+            return КолДПИЗал == null ? 0 : КолДПИЗал.Sum(залежь => залежь.КолДПИИтого());
+        }
     }
 
     /// <summary>
@@ -140,6 +151,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("КолДПИЗалОсн")]
         public ФайлДокументНДПИИсчНалГазПокРасчНалКолДПИЗалКолДПИЗалОсн[] КолДПИЗалОсн { get; set; }
+
+        /// <summary>
+        /// Quantity of the deposit over all its basis codes; 0 when there are no КолДПИЗалОсн
+        /// elements, which looks the same as records that are all zero. Computed on each call and
+        /// neither read from nor written to the XML.
+        /// </summary>
+        public double КолДПИИтого()
+        {
+            return КолДПИЗалОсн == null ? 0 : КолДПИЗалОсн.Sum(строка => строка.КолДПИ);
+        }
     }
 
     public class ФайлДокументНДПИИсчНалГазПокРасчНалКолДПИЗалКолДПИЗалОсн
@@ -219,6 +240,26 @@
 
         [System.Xml.Serialization.XmlElementAttribute("ДобНефтЗалеж")]
         public ФайлДокументНДПИИсчНалНефтПокРасчНалДобНефтЗалеж[] ДобНефтЗалеж { get; set; }
+
+        /// <summary>
+        /// Oil quantity of the row by subsoil plot, over all basis codes; 0 when there are no
+        /// ДобНефтУчНедр elements. Computed on each call and neither read from nor written to the
+        /// XML.
+        /// </summary>
+        public double КолНефтУчНедрИтого()
+        {
+            return ДобНефтУчНедр == null ? 0 : ДобНефтУчНедр.Sum(строка => строка.КолНефтПН);
+        }
+
+        /// <summary>
+        /// Oil quantity of the row by deposit, over all basis codes; 0 when there are no
+        /// ДобНефтЗалеж elements. Both totals of the row are sums of doubles, so comparing them
+        /// with each other needs a tolerance.
+        /// </summary>
+        public double КолНефтЗалежИтого()
+        {
+            return ДобНефтЗалеж == null ? 0 : ДобНефтЗалеж.Sum(залежь => залежь.КолНефтИтого());
+        }
     }
 
     /// <summary>
@@ -246,6 +287,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("КолНефтОсн")]
         public ФайлДокументНДПИИсчНалНефтПокРасчНалДобНефтЗалежКолНефтОсн[] КолНефтОсн { get; set; }
+
+        /// <summary>
+        /// Oil quantity of the deposit over all its basis codes; 0 when there are no КолНефтОсн
+        /// elements, which looks the same as records that are all zero. Computed on each call and
+        /// neither read from nor written to the XML.
+        /// </summary>
+        public double КолНефтИтого()
+        {
+            return КолНефтОсн == null ? 0 : КолНефтОсн.Sum(строка => строка.КолНефтПН);
+        }
     }
 
     public class ФайлДокументНДПИИсчНалНефтПокРасчНалДобНефтЗалежКолНефтОсн
